When a page cannot be opened from the navigator, the page list ends up wrong. If no window can be created for the page, its thumbnail is already marked as selected, and off the PC the page still on screen has lost its mark. The user is told nothing, and a page that fails to load is just as silent. A failed opening should leave the selection as it was and show "Cannot open page" on the progress line. That text should go once a page opens, without wiping ordinary progress text. Successful openings should behave as today.

ShowPage does its work in an order that only suits success. After the page is loaded it goes through the thumbnails and sets Selected on each, and only then looks for the page's window, asking CreatePageForm for one if none is open. CreatePageForm can evidently return null, because the next line tests for it and returns. By then the selection already describes a window that does not exist.

Take a set with pages A, B and C, not running on PC, with A open and its thumbnail selected. I call ShowPage for C and CreatePageForm returns null. Under the present lines the loop gives A `false || (false && true)`, which is false, and C true. The method then returns with A still on screen, C marked, and nothing to say that anything went wrong.

Running on PC the same call goes wrong more mildly. A keeps its mark, because `onPC && thumbnail.Selected` is true for it, but C is marked as well although it has no window. So both modes are affected, and the one where a single page is meant to be open suffers most, since its mark moves completely to the wrong page.

This is more than a cosmetic matter. The selection probably decides which windows are kept open or opened the next time the list acts on it, so a wrong mark could later close A and try C again. I have not confirmed that for every path through the list, but the selection and the open windows should agree in any case, and here they stop agreeing without anyone noticing.

The simplest cure is order: obtain the window first, and touch the selection only when there is one. The alternative is to remember which thumbnails were selected and put them back on failure. That keeps the present sequence, but it makes the marks jump to C and back, runs whatever the Selected setter does twice, and still leaves the wrong state behind if CreatePageForm throws instead of returning null. Moving the selection after creation covers the exception too.

There is one limit to how far things should move. Today the marks are set before a new window gets its Show call, and code that runs while the window appears may read them. So I split creating from showing: find or create the form, then set the marks, then maximize and show it if it is new. A local that records whether the form was new carries that across, and a window that was already open still skips the Show step.

Adding a missing thumbnail stays ahead of creation. CreatePageForm receives the page reference and may well expect its thumbNail to be there, so delaying that step could cause a new failure. The consequence is that a page whose window fails can still gain a thumbnail. I think that is right, since the page itself has loaded, and my loop never marks it. What I cannot rule out is that CreatePageForm consults the selection itself; that seems unlikely given its argument, but it still has to be checked.

The other half is the silence. Both early returns, for a page that EnsureLoaded does not deliver and for a missing window, simply leave the method. On a touch device the user taps a page and nothing happens. The navigator already owns a progress line for short texts, so the failure belongs there rather than in a message box that has to be dismissed. "Cannot open page" is short enough for a narrow panel and true in both cases, including a reference that can no longer be loaded.

A message on that line needs an end, otherwise it would remain under a page that opened perfectly well. Clearing the line on every success would be wrong, though, because the present code leaves ordinary progress text alone when a page opens, and other code may be showing something there. So I keep a flag, _openFailureShown, that says whether the text on the line is my own, and a successful opening clears the line only when it is set.

The flag has to follow every way the text can change. ShowProgress resets it, since whatever it is given replaces the failure text. ShowDocName empties the line for a new set and resets it too, as does ShowPage with null. ShowOpenFailure goes through ShowProgress and sets the flag afterwards; the reverse order would lose it at once. ClearOpenFailure needs no reset of its own, because ShowProgress with null gives an empty text and drops the flag.

With this the first example runs differently. For C, CreatePageForm returns null, the line reads "Cannot open page", and the method returns with A still selected and C not. If B then opens, its window exists first, the failure text is cleared, and the loop gives A false and B true as it always did. If instead the line reads "Loading 3" when B opens with no failure before it, the flag is false and "Loading 3" stays.

One small loss is accepted: a failure replaces whatever text stood on the line, and a later success leaves it empty rather than bringing the old text back. Old progress text is stale by then, so saving it would buy little. If the loading code writes its own explanation through ShowProgress, mine would cover it; that is worth a look, but a plain statement is still better than the present silence. Callers need no adjustment, as no public signature moves. The page list also calls EnsureLoaded directly to test a selected thumbnail, and that method keeps its behaviour, so the message comes only from ShowPage.

Tests should pin the state after a failure, not just the absence of an exception. With A selected and window creation yielding null, A must remain the only selected thumbnail in both modes, and the line must show the failure text. A reference that does not load must give the same text. After that, a successful opening must empty the line and select the new page, keeping A's mark on PC and dropping it elsewhere. Finally, text set through ShowProgress after a failure must survive the next successful opening, since that is the case the flag exists for.

@@ -16,6 +16,9 @@
         private readonly Label _docNameLabel = new Label();
         private readonly Label _progressLabel = new Label();
         private EditorMode _editorMode = EditorMode.Desktop;
+        // True while the progress line tells of a page that could not be opened; any other text
+        // on that line is not ours to clear when a page opens.
+        private bool _openFailureShown = false;
 
         public PageNavigator(MainForm mainFormArg)
         {
@@ -41,14 +44,36 @@
 
         public void ShowDocName(string docNameArg)
         {
+            _openFailureShown = false;
             _docNameLabel.Text = docNameArg ?? string.Empty;
             _progressLabel.Text = string.Empty;
         }
 
         public void ShowProgress(string progressArg)
         {
+            _openFailureShown = false;
             _progressLabel.Text = progressArg ?? string.Empty;
             _progressLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Tells on the progress line that a page could not be opened.
+        /// </summary>
+        private void ShowOpenFailure()
+        {
+            // ShowProgress resets the flag, so it is set afterwards.
+            ShowProgress("Cannot open page");
+            _openFailureShown = true;
+        }
+
+        /// <summary>
+        /// Clears the progress line if it still tells of a page that could not be opened; other
+        /// progress text stays.
+        /// </summary>
+        private void ClearOpenFailure()
+        {
+            if (!_openFailureShown) return;
+            ShowProgress(null);
         }
 
         /// <summary>
@@ -84,31 +109,44 @@
 
         /// <summary>
         /// Shows the page in its window as the only open page (running on PC the others stay) and
-        /// makes it the active page; null clears the progress line.
+        /// makes it the active page; null clears the progress line. If the page cannot be opened,
+        /// the selection in the page list stays as it is and the progress line tells so.
         /// </summary>
         public void ShowPage(PageRef pageRefArg)
         {
             if (pageRefArg == null)
             {
+                _openFailureShown = false;
                 _progressLabel.Text = string.Empty;
                 return;
             }
             Page page = EnsureLoaded(pageRefArg);
-            if (page == null) return;
+            if (page == null)
+            {
+                ShowOpenFailure();
+                return;
+            }
 
             PageList pageList = _mainForm._pageList;
             bool onPC = _mainForm._runningOnPC;
-            if (pageList != null)
-            {
-                if (pageRefArg.thumbNail == null) pageList.AddPageThumbnail(pageRefArg);
-                foreach (PageThumbnail thumbnail in pageList._pageThumbnails)
-                    thumbnail.Selected = thumbnail.PageRef == pageRefArg || (onPC && thumbnail.Selected);
-            }
+            if (pageList != null && pageRefArg.thumbNail == null) pageList.AddPageThumbnail(pageRefArg);
             PageForm pageForm = _mainForm.pageForms.FirstOrDefault(p => p.Page == page);
-            if (pageForm == null)
+            bool isNewForm = pageForm == null;
+            if (isNewForm)
             {
                 pageForm = _mainForm.CreatePageForm(pageRefArg);
-                if (pageForm == null) return;
+                if (pageForm == null)
+                {
+                    ShowOpenFailure();
+                    return;
+                }
+            }
+            // The selection moves only now that the page has a window; a failure above must not
+            // leave a page selected that is not open.
+            ClearOpenFailure();
+            if (pageList != null) SelectThumbnail(pageList, pageRefArg, onPC);
+            if (isNewForm)
+            {
                 pageForm.WindowState = FormWindowState.Maximized;
                 pageForm.Show();
             }
@@ -129,5 +167,18 @@
             }
             pageForm.Refresh();
         }
+
+        /// <summary>
+        /// Selects the thumbnail of the page that is being shown. The others lose their selection
+        /// unless they are to be kept, as when running on PC.
+        /// </summary>
+        private static void SelectThumbnail(PageList pageListArg, PageRef pageRefArg, bool keepOthersArg)
+        {
+            foreach (PageThumbnail thumbnail in pageListArg._pageThumbnails)
+            {
+                bool isShownPage = thumbnail.PageRef == pageRefArg;
+                thumbnail.Selected = isShownPage || (keepOthersArg && thumbnail.Selected);
+            }
+        }
     }
 }
